The decimal slider can hold a value that does not match what it shows. With two digits, setting 0.29 ends up at 0.28, and a value that leaves the slider in place is kept unrounded or even out of range. A new range leaves the slider at its old position.

The value, its integer form and the slider position should always agree. Values and bounds should go to the nearest representable decimal, and values should stay within range. After a range change the held value should carry over, with observers told once, and only if it changed.

The control keeps its value as a double and derives everything else from it when needed. ValueToProgress multiplies that double by the multiplier, casts to int and interpolates onto the SeekBar; the ProgressChanged handler converts back and overwrites the double; the IntValue getter does its own multiply and cast. So there are three views of one number, and they agree only when each conversion happens to be exact.

The cast is the first cause of trouble, because it truncates. In binary floating point 0.29 * 100 is 28.999999999999996, so the cast gives 28. With a range of 0 to 1 and two digits, assigning IntValue = 29 stores 0.29, computes 28 for the slider, and the handler then writes 0.28 back. The caller asks for 29 and reads 28. Dragging is no safer: at position 29 the value is 0.29, and IntValue still reads it as 28.

This matters for the numeric slider activity, which loads its current and default settings through IntValue and reads the result back through IntValue. It also assigns the edit box's value to the slider, and that value is probably a float. The float 0.7 widens to about 0.699999988, which at one digit scales to 6.99999988 and truncates to 6. Typing 0.7 would then select 0.6.

Stepping suffers as well. The same activity adds a delta to the current Value and assigns the sum. If the slider stands at 0.7 and the delta is 0.1, the sum is 0.7999999999999999, which scales to 7.999999999999999 and truncates to 7. The slider is already at 7, so nothing moves, no ProgressChanged arrives, and Value is left holding the odd fraction.

That last detail is the second cause. The setter stores whatever it is given and relies on the handler to tidy it up, but the handler runs only when the position changes. With one digit, setting 2.54 from 0 ends as 2.5, while setting 2.54 from 2.5 stays 2.54. Likewise, in a range of 0 to 100, assigning 150 while the slider is already at the top leaves Value at 150, because the SeekBar holds its progress at Max and has no change to announce. The result depends on where the slider was before.

The third cause is SetRange. It recomputes the integer bounds and Max but never places the slider again. Starting from 0 to 100 with no decimals and a value of 0, calling SetRange(-50, 50, 0) leaves Max at 100 and the progress at 0. That position now means -50, while Value still says 0. With a value of 50, SetRange(0, 10, 1) also keeps Max at 100; the thumb sits at what is now 5.0 and Value reports 50, well above the maximum.

I could put Math.Round around each cast and stop there. That cures 0.29, but not the stale 2.54, the stray 150 or the range change, since the double could still hold something the slider cannot show. I prefer to make the held state a whole number of units, one unit being the smallest decimal step. Value becomes units divided by the multiplier, IntValue is the units themselves, and the progress is units minus intMin. An unrepresentable value then cannot be stored at all.

With that model the interpolation has no work left. UpdateInternals sets Max to intMax minus intMin, so both spans have the same length and the mapping is a plain offset. Subtracting intMin one way and adding it the other is exact, and a range whose bounds coincide needs no special care because nothing divides by the span.

For rounding I choose the nearest unit with halves going away from zero, which is what people expect from a number they type and treats negative ranges symmetrically. The visible consequence is that 2.58 at one digit becomes 2.6 where it gives 2.5 today. Limiting to the bounds happens while the number is still a double, so something enormous is brought down to intMax before the cast to int rather than overflowing in it.

The bounds need the same rounding, otherwise a maximum of 0.29 at two digits would still become 28 and the top value would be unreachable. The cost falls on a bound with more decimals than the digit count: 9.99 at one digit rounds up to 10.0, while MaximumValue keeps returning 9.99 as passed. Such a bound cannot be represented anyway, and nearest is the rule used everywhere else, so I accept that and state it beside the calculation.

SetRange has to read the value before the multiplier changes, rebuild the bounds, and then place the held value in the new range. Writing Max can itself make the SeekBar raise ProgressChanged, for instance when the old progress exceeds the new Max, and the handler would then combine an old position with new bounds. I therefore have the handler ignore events while the range is being replaced, and let SetRange publish one report afterwards if the value differs, with FromUser false. The flag is cleared in a finally block so a failure cannot leave the slider mute.

With -50 to 50 the value 0 now carries over to progress 50 and nothing is published. With 0 to 10 at one digit, a held 50 becomes 10.0 at progress 100 and observers receive one report with a Delta of -40. One side effect deserves attention: assigning 0 right after that first range change no longer moves the slider, so it no longer produces a report. Assigning a value the slider already shows is silent today too, and the activity copies Value into its edit box directly, so it probably copes, but its start-up sequence should be checked.

Delta also gets a cleaner base. The previous value becomes simply the value in the last report, so the setter need not record it. I update it before calling OnNext, because an observer may assign Value from inside its callback; the nested report then measures from the value just announced. Ordinary moves keep the same subtraction of doubles and the same FromUser flag.

Tests should pin down the round trip first: for two digits, every IntValue from 0 to 100 in a range of 0 to 1 reads back unchanged. Then 0.7f at one digit should give 0.7, and 2.54 should read 2.5 from any starting position. An assignment of 150 should read 100 even when the slider is already at the top. For SetRange, I want the two range examples above checked for value, position and number of reports, plus a case where Max shrinks below the old progress and still yields no more than one report.

@@ -1,10 +1,11 @@
 /*
- * Wraps a SeekBar so it edits a double with a fixed number of decimal places. SetRange scales min
- * and max by 10 to the power of the digit count into integers and gives the SeekBar a progress
- * range of intMax minus intMin. Progress and value are converted through MathUtils.Interpolate
- * between those ranges. Setting Value moves the slider, and every ProgressChanged, from the user
- * or from code, publishes the value, its change since the last report and a FromUser flag on
- * ValueObservable. After inflation the range is 0 to 100 with no decimals and the value is 0.
+ * Wraps a SeekBar so it edits a double with a fixed number of decimal places. The value is held as
+ * a whole number of units, one unit being the smallest step the digit count allows, and progress is
+ * that number minus intMin. Setting Value rounds to the nearest unit, keeps it inside the range and
+ * moves the slider. Every move, from the user or from code, publishes the value, its change since
+ * the last report and a FromUser flag on ValueObservable. SetRange carries the held value into the
+ * new range and publishes once, only if the value changed. After inflation the range is 0 to 100
+ * with no decimals and the value is 0.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,10 +20,11 @@
 {
     public class DecimalSeekBar : LinearLayout
     {
-        private double _value;
+        private int _intValue; // the held value, in units of the smallest decimal step
+        private bool _rangeChanging;
         private SeekBar _seekBar;
         private int _numDigits;
-        private int _intMin; // integer values are used in mapping between decimals and Progress signed int
+        private int _intMin; // bounds of the range, in the same units as _intValue
         private int _intMax;
         private double _min;
         private double _max;
@@ -48,17 +50,18 @@
             private set { _max = value; }
         }
 
-        private double _previousValue;
+        private double _previousValue; // value in the last report, the base for Delta
+
+        /// <summary>
+        /// The held value. Setting it rounds to the nearest value the digit count can express and
+        /// keeps it inside the range, so reading it back always matches the slider.
+        /// </summary>
         public double Value
         {
-            get { return _value; }
+            get { return this._intValue / this._multiplier; }
             set
             {
-                // Stored so the next progress report can compute Delta from the value held before
-                // this assignment.
-                this._previousValue = this._value;
-                _value = value;
-                UpdateControlWithNewValue();
+                MoveTo(ClampUnits(ToUnits(value)));
             }
         }
 
@@ -66,8 +69,8 @@
         public int IntValue
         {
             // With one digit, a Value of 2.5 reads as 25, and setting 37 gives 3.7.
-            get => (int)(Value * _multiplier);
-            set => Value = value / _multiplier;
+            get => _intValue;
+            set => MoveTo(ClampUnits(value));
         }
 
         double _multiplier = 1.0;
@@ -79,13 +82,31 @@
             InitializeViews(context);
         }
 
-        // Sets the range and number of decimal places.
+        // Sets the range and number of decimal places. The held value is kept if the new range can
+        // express it, otherwise it becomes the nearest value that fits and one report is published.
         public void SetRange(double min, double max, int numDigits)
         {
+            // Read first, because the units change their meaning along with the multiplier.
+            double heldValue = this.Value;
             MinimumValue = min;
             MaximumValue = max;
             NumDigits = numDigits;
-            UpdateInternals();
+
+            this._rangeChanging = true;
+            try
+            {
+                UpdateInternals();
+                MoveTo(ClampUnits(ToUnits(heldValue)));
+            }
+            finally
+            {
+                this._rangeChanging = false;
+            }
+
+            if (this.Value != heldValue)
+            {
+                PublishValue(false);
+            }
         }
 
         private void InitializeViews(Context context)
@@ -96,26 +117,46 @@
 
 
         /// <summary>
-        /// Scales the current _value by the multiplier and maps it from the integer range onto 0 to
-        /// the SeekBar's Max.
-        /// </summary>
-        private int ValueToProgress(double value)
-        {
-            int val = (int)(this._value * this._multiplier);
-            return MathUtils.Interpolate(0, _seekBar.Max, this._intMin, this._intMax, val);
-        }
-
-        private double ProgressToValue(int progress)
-        {
-            int val = MathUtils.Interpolate(this._intMin, this._intMax, 0, _seekBar.Max, progress);
-            return val / this._multiplier;
+        /// Scales a decimal to units and rounds to the nearest whole one, halves away from zero.
+        /// Truncating would lose a unit to binary fractions: 0.29 * 100 is just under 29.
+        /// </summary>
+        private double ToUnits(double value)
+        {
+            return Math.Round(value * this._multiplier, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Keeps a number of units between intMin and intMax. Takes a double so that a huge value is
+        /// limited before it is narrowed to an int.
+        /// </summary>
+        private int ClampUnits(double units)
+        {
+            return (int)Math.Max(this._intMin, Math.Min(this._intMax, units));
         }
 
         #region UI interface
-        private void UpdateControlWithNewValue()
-        {
-            int p = ValueToProgress(this._value);
-            _seekBar.Progress = p;
+        /// <summary>
+        /// Holds the given units and places the slider to match. If the position changes, the
+        /// ProgressChanged handler publishes the report.
+        /// </summary>
+        private void MoveTo(int units)
+        {
+            this._intValue = units;
+            _seekBar.Progress = units - this._intMin;
+        }
+
+        private void PublishValue(bool fromUser)
+        {
+            double value = this.Value;
+            double delta = value - this._previousValue;
+            // Stored before OnNext, because an observer may set Value from inside its callback.
+            this._previousValue = value;
+            this._valueSubject.OnNext(new ValueChangedEventArgs
+            {
+                Value = value,
+                FromUser = fromUser,
+                Delta = delta
+            });
         }
         #endregion
 
@@ -148,8 +189,9 @@
             {
                 this._multiplier = 1;
             }
-            this._intMax = (int)(this._max * this._multiplier);
-            this._intMin = (int)(this._min * this._multiplier);
+            // A bound with more decimals than the digit count goes to the nearest unit as well.
+            this._intMax = (int)ToUnits(this._max);
+            this._intMin = (int)ToUnits(this._min);
             int progMax = this._intMax - this._intMin; 
             _seekBar.Max = progMax;
         }
@@ -163,16 +205,17 @@
         {
             _seekBar.ProgressChanged += (sender, args) =>
             {
-                // Writes _value directly instead of using the Value setter, so progress is not
+                // SetRange writes Max and Progress one after the other, so a position seen in
+                // between means nothing. It publishes the outcome itself.
+                if (this._rangeChanging)
+                {
+                    return;
+                }
+
+                // Writes _intValue directly instead of using the Value setter, so progress is not
                 // written back from inside its own change handler.
-                _value = ProgressToValue(_seekBar.Progress);
-                this._valueSubject.OnNext(new ValueChangedEventArgs
-                {
-                    Value = this.Value,
-                    FromUser = args.FromUser,
-                    Delta = this.Value - this._previousValue
-                });
-                this._previousValue = this._value;
+                this._intValue = this._intMin + _seekBar.Progress;
+                PublishValue(args.FromUser);
             };
         }
 
